A view offering call forwarding by presence often needs to know only whether any of the four AuthorizedForwardPresence flags (Absent, Busy, Offline, Online) is granted, for example to hide a whole section when none is. Today each view must combine the four itself, and every copy can miss one. Provide a single value per element that is true while at least one of the four is true there, usable from bindings, triggers and code, and always current. Nobody outside should be able to set it. The four flags keep their names, defaults and independence.

The four presence flags, AuthorizedForwardPresenceAbsent, Busy, Offline and Online, are plain attached booleans. Each is registered with new PropertyMetadata(false), so an element reads false until something sets it, and a change runs no code in this class. The comment on the Absent flag says that any combination can be stored, and that is right: they are four separate permissions. What is missing is an answer to the question that sits above them, namely whether this element may forward on any presence at all.

That question comes up naturally in markup. A panel holding four presence choices should probably disappear when none of them is granted, and a header above it should follow. With the present registrations the view has to build the answer from four inputs, with a MultiBinding and a converter or with a trigger that lists four conditions. Each such copy is a place where one presence can be forgotten, and the result still looks plausible until someone holds only that one permission.

Take an element where only AuthorizedForwardPresenceBusy is set to true. Under the present lines the four getters return false, true, false and false, and nothing in the class says that one of them is true. Under the new lines the same four getters return the same four values, and GetAuthorizedForwardPresenceAny returns true for that element. On an element where nothing was ever set, it returns false, because its own registered default is false and no callback has run there.

The cheapest version would be a static method that ors the four getters. It would serve code-behind, but a method has no change notification, so a binding or a trigger cannot follow it. The header comment states that the visible effect of these flags comes from bindings, triggers or code that reads them, so an answer that works only for the last of the three would fall short. It has to be a dependency property.

If it is a dependency property, it must not be one that a view can write. A normal attached property with a public setter would let somebody store true while all four presences are false, and the value would stay wrong until the next flag change. WPF has the right tool for this: RegisterAttachedReadOnly returns a DependencyPropertyKey, and only the holder of that key can store a value. I keep the key private and publish the property and a getter, with no setter.

To keep the value current, the four source flags get a shared PropertyChangedCallback through the PropertyMetadata constructor that takes a default and a callback. The default stays false. WPF invokes the callback when the effective value of the flag changes on an object, whatever supplied it: a local SetValue, a binding, a style setter or a trigger. That matters because hooking the static setters instead would miss XAML and bindings, which go to SetValue directly without passing through SetAuthorizedForwardPresenceBusy and its siblings.

The callback reads all four flags again instead of trusting the new value in the event arguments. Suppose Absent and Online are both true and Absent is then set to false. Copying the incoming value would publish false, although Online is still granted. Reading the four gives false, false, false and true, so the result stays true. WPF has already updated the effective value when it calls back, so the getter for the flag that just changed returns the new value.

Writing the result on every callback is harmless. When the computed boolean equals what is already there, WPF raises no change for the derived property, so a binding on it is not disturbed while a second or third presence is switched on. There is no loop either: the derived property is registered without a callback, and the handler writes nothing else. The only trace is a stored entry for the derived property on elements where a presence flag has changed at some point.

One behaviour is worth knowing. The four flags change one at a time, so an element that goes from only Absent to only Online may pass through a state where none is true, if Absent is cleared first. The derived value then goes true, false, true. That is an honest picture of the flags at each step, and deferring the calculation to the dispatcher would make reads from code stale, which is worse. I leave it synchronous.

The value is per object, like its inputs. The metadata is plain PropertyMetadata, so nothing flows down the tree: setting Online on a panel makes the derived value true on that panel and not on its children. A child that wants the panel's answer binds to it. I prefer that to an inheriting property, since a child with its own presence flags would otherwise mix two sources in a way that is hard to explain.

Initialisation order needs care. The public field takes its value from the key, and C# runs static field initialisers in textual order, so the key has to be declared first; reversed, the type initialiser would fail with a null reference. The callback itself is a method, and it runs only once an object changes, so its position does not matter. The comment on AuthorizedAdvancedSearch currently claims that declaration order has no effect on behaviour, so it has to name this exception.

Other comments become false as well. The header says that no property has a change callback and that every flag has a Get/Set pair; the class summary speaks of accessor pairs only. The summary of AuthorizedCallControlInSidebar says that, like all the others, it triggers nothing. That flag still triggers nothing, but the comparison no longer holds. I reword these, because in a class of near-identical declarations the comments are what tells a reader which ones differ.

Existing callers should notice nothing. Names, types and defaults of the four flags are unchanged, and their getters and setters still forward to the same fields. MySearchBar calls GetAuthorizedAdvancedSearch to enable its search button, and for that flag only the comment above the registration changes. I deliberately leave out similar summaries for the other forwarding flags: the All, External and Internal names of the origin group probably carry a meaning of their own, and an or over them could mislead.

A test should pin a few things on a bare DependencyObject. Untouched, the derived value is false. With each presence set alone it is true, one case per flag, since a flag registered without the callback would fail only there. With two set, clearing one keeps it true and clearing the second makes it false, with ClearValue as well as with an explicit false. A binding on the property should see those changes, and SetValue on the public field should throw InvalidOperationException.

@@ -3,8 +3,12 @@
  * DependencyObject, each one a separate flag. Every property is registered with this class as
  * owner and a default of false, so an element that never had the flag set reads false. Each flag
  * has a static field holding the registration and a Get/Set pair that forwards to GetValue and
- * SetValue on the target object. No property has a change callback, so this class only stores
- * values; any visible effect comes from bindings, triggers or code that read them.
+ * SetValue on the target object.
+ * One property is derived instead of set: AuthorizedForwardPresenceAny is read-only and tells
+ * whether at least one of the four AuthorizedForwardPresence flags is true on the same object.
+ * Those four flags carry a change callback that keeps it current; no other property has one.
+ * Apart from that, this class only stores values; any visible effect comes from bindings,
+ * triggers or code that read them.
  */
 using System.Windows;
 
@@ -12,8 +16,8 @@
 {
     /// <summary>
     /// Being static, the class cannot be instantiated; it exists only to own the registrations and
-    /// host the accessor pairs. The registrations run in the static field initializers the first
-    /// time the type is used.
+    /// host their accessors and the one change callback. The registrations run in the static field
+    /// initializers the first time the type is used.
     /// </summary>
     public static class AuthorizationsBehavior
     {
@@ -268,8 +272,9 @@
 
 
         /// <summary>
-        /// Declaration order in this class has no effect on behavior; each field is registered
-        /// independently when the type initializes.
+        /// Declaration order in this class matters only for AuthorizedForwardPresenceAny, whose key
+        /// must be declared before its property. Every other field is registered independently when
+        /// the type initializes.
         /// </summary>
         public static readonly DependencyProperty AuthorizedAdvancedSearchProperty =
             DependencyProperty.RegisterAttached("AuthorizedAdvancedSearch", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
@@ -306,8 +311,8 @@
 
 
         /// <summary>
-        /// Registration for the AuthorizedCallControlInSidebar flag; like all the others, it stores
-        /// a value but triggers nothing.
+        /// Registration for the AuthorizedCallControlInSidebar flag; it stores a value but has no
+        /// change callback, so setting it triggers nothing here.
         /// </summary>
         public static readonly DependencyProperty AuthorizedCallControlInSidebarProperty =
             DependencyProperty.RegisterAttached("AuthorizedCallControlInSidebar", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
@@ -442,10 +447,12 @@
 
         /// <summary>
         /// The AuthorizedForwardPresence Absent, Busy, Offline and Online flags are independent, so
-        /// any combination, including all true or all false, can be stored.
+        /// any combination, including all true or all false, can be stored. All four are registered
+        /// with OnAuthorizedForwardPresenceChanged, which updates the read-only
+        /// AuthorizedForwardPresenceAny on the same object; it never changes the flags themselves.
         /// </summary>
         public static readonly DependencyProperty AuthorizedForwardPresenceAbsentProperty =
-            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceAbsent", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceAbsent", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false, OnAuthorizedForwardPresenceChanged));
 
         public static bool GetAuthorizedForwardPresenceAbsent(DependencyObject dp)
             => (bool)dp.GetValue(AuthorizedForwardPresenceAbsentProperty);
@@ -459,7 +466,7 @@
         /// other flag.
         /// </summary>
         public static readonly DependencyProperty AuthorizedForwardPresenceBusyProperty =
-            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceBusy", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceBusy", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false, OnAuthorizedForwardPresenceChanged));
 
         public static bool GetAuthorizedForwardPresenceBusy(DependencyObject dp)
             => (bool)dp.GetValue(AuthorizedForwardPresenceBusyProperty);
@@ -472,7 +479,7 @@
         /// presence flags.
         /// </summary>
         public static readonly DependencyProperty AuthorizedForwardPresenceOfflineProperty =
-            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceOffline", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceOffline", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false, OnAuthorizedForwardPresenceChanged));
 
         public static bool GetAuthorizedForwardPresenceOffline(DependencyObject dp)
             => (bool)dp.GetValue(AuthorizedForwardPresenceOfflineProperty);
@@ -485,7 +492,7 @@
         /// presence flags.
         /// </summary>
         public static readonly DependencyProperty AuthorizedForwardPresenceOnlineProperty =
-            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceOnline", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("AuthorizedForwardPresenceOnline", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false, OnAuthorizedForwardPresenceChanged));
 
         public static bool GetAuthorizedForwardPresenceOnline(DependencyObject dp)
             => (bool)dp.GetValue(AuthorizedForwardPresenceOnlineProperty);
@@ -494,6 +501,48 @@
 
 
         /// <summary>
+        /// Write key for AuthorizedForwardPresenceAny. It stays private so that only
+        /// OnAuthorizedForwardPresenceChanged can store a value. Static field initializers run in
+        /// textual order, so this field must stay above AuthorizedForwardPresenceAnyProperty,
+        /// whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AuthorizedForwardPresenceAnyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("AuthorizedForwardPresenceAny", typeof(bool), typeof(AuthorizationsBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one of the Absent, Busy, Offline and Online presence flags is true
+        /// on the same object, false otherwise. Bindings and triggers can use it to show or hide
+        /// everything that concerns forwarding by presence. It is read-only: passing this field to
+        /// SetValue makes WPF throw InvalidOperationException.
+        /// </summary>
+        public static readonly DependencyProperty AuthorizedForwardPresenceAnyProperty =
+            AuthorizedForwardPresenceAnyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// There is no matching Set accessor, because the value only follows the four presence
+        /// flags. Like them it is per object and is not inherited by child elements.
+        /// </summary>
+        public static bool GetAuthorizedForwardPresenceAny(DependencyObject dp)
+            => (bool)dp.GetValue(AuthorizedForwardPresenceAnyProperty);
+
+        /// <summary>
+        /// Runs when the effective value of one of the four presence flags changes, whether it
+        /// comes from a local value, a binding or a style. All four are read again instead of
+        /// using e.NewValue, because a flag that turns false must not hide another that is still
+        /// true.
+        /// </summary>
+        private static void OnAuthorizedForwardPresenceChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            bool any = GetAuthorizedForwardPresenceAbsent(dp)
+                || GetAuthorizedForwardPresenceBusy(dp)
+                || GetAuthorizedForwardPresenceOffline(dp)
+                || GetAuthorizedForwardPresenceOnline(dp);
+
+            dp.SetValue(AuthorizedForwardPresenceAnyPropertyKey, any);
+        }
+
+
+        /// <summary>
         /// AuthorizedForwardTypeBusy, AuthorizedForwardTypeImmediat and AuthorizedForwardNoAnswer
         /// are separate flags; the third has no "Type" in its registered name.
         /// </summary>
